Grids with more than 16777216 cells (anything past 4096 × 4096) come out wrong. Beyond that point some cells land on a neighbour's grid coordinate, which leaves holes and doubled triangles. For certain sizes the number of meshes is also off by one, so building either throws an index error or leaves an empty slot in the returned array.

Every cell of a large grid should get its own correct column and row, and the number of meshes should always match the number of cells. Grids up to 16777216 cells must keep exactly the meshes they have now.

The trouble comes from two integers that pass through float before anything is done with them. GetMeshes casts meshCount to float to work out how many meshes it needs, and BuildMesh casts indexOffset + n to float to work out a cell's column and row. A float has 24 bits of precision, so it holds every integer up to 16777216 and then starts skipping: first every odd number, and past 33554432 three out of every four. Once a cell index has been rounded, neither the remainder nor the Floor that follows can recover it.

The cell placement is the easier half to see. Take a grid of 4097 × 4097, which has 16785409 cells. Cell 16777217 belongs at column 2 of row 4095, because 4095 × 4097 is 16777215. The cast turns the index into 16777216, so the present line gives column 1, the same as the cell before it. Cell 16777219 rounds the other way, to 16777220, and gets column 5 instead of 4. Columns 2 and 4 of that row receive no triangle at all, while 1 and 5 receive more than one. Since uv2 is filled from the same x and y, the grid coordinate is wrong along with the position.

The row can go wrong too, at the end of a line. In a 5000 × 5000 grid, cell 16779999 is the last column, 4999, of row 3355. As a float it becomes 16780000, which is column 0 of row 3356. The triangle jumps to the other side of the grid and one row on. With integer remainder and division it stays at column 4999, row 3355.

The mesh count fails less often, but harder. A 7223 × 7223 grid has 52171729 cells, which is 2408 full meshes plus one cell. The cast drops that one cell, the quotient is exactly 2408, and CeilToInt has nothing to round up. The loop, however, runs on the integer meshCount, so it takes a 2409th pass and writes past the end of the array. The opposite happens with 5181 × 6486: 33603966 cells fill exactly 1551 meshes, but the cast rounds up to 33603968 and the array gets 1552 slots. The last one is never filled, and because GetMeshes rebuilds when a mesh was lost, that null slot probably makes every later call rebuild the whole set.

Switching the casts to double would work for any int, but it keeps the detour through a rounded quotient and makes the reader prove that Ceil and Floor are safe. The quantities are whole numbers, and C# already has exact division and remainder for them. So I keep the index, the column, the row and the count as int, and convert to float only at the very end, when a column is divided by the width and a row by the height. Those values are far smaller than the cell index for any sensible grid, so the conversion is exact there.

For the count I prefer quotient plus one when there is a positive remainder over the common (count + MAX_MESH - 1) / MAX_MESH. The latter can overflow near the top of the int range, and it also gives a different answer for some negative counts, where the present Ceil yields a negative array size and an exception. Truncating division with a test for a remainder above zero agrees with Ceil on both sides of zero. It sits in a small function of its own, which means the limit of 21666 has to be reachable from there, so it becomes a private constant with the same name and value.

The loop in GetMeshes currently has its own idea of when to stop, separate from the array's size. That is why a wrong count shows up as an index error. I let it run over numMesh and derive each mesh's first cell from i, so there is only one number to get right. The size of each mesh is then the smaller of the cells remaining and MAX_MESH. The present Clamp and FloorToInt are harmless at that scale, but the lower bound of zero has no work to do and the trip through float is just what I want to remove.

Small grids must not shift. Up to 16777216 cells every index is exact as a float, and the quotient cannot round up to the next whole row, because the gap of one part in width is still larger than half a float step. The old and new formulas therefore divide the same whole numbers. For 200 × 200 the count is still 2, with 21666 and 18334 cells, and cell 201 still has x = y = 0.005.

One limit remains. width * height itself is an int product and wraps for grids beyond about two billion cells. Meshes for that many cells would not fit in memory anyway, so I leave it alone.

A test should check the arithmetic rather than build meshes of this size, since tens of millions of cells cost gigabytes. It should pin the mesh count for 40000, 52171729 and 33603966 cells at 2, 2409 and 1551, an exact multiple such as 21666 at 1, and zero at 0. For placement it is enough to build a single short mesh with a width and height of 4097 and an offset of 16777215, then check that the first cells have uv2 columns 0, 1, 2, 3 and 4 in order.

@@ -3,6 +3,8 @@
  * spread over as many meshes as needed so that none holds more than 21666 cells. The cache lives
  * in static fields, and GetMeshes reuses it until the size changes or a mesh has been destroyed.
  * At that point Cleanup destroys the old meshes before BuildMesh creates new ones.
+ * Cell counts and cell indices stay in int arithmetic throughout, because a float cannot hold
+ * every integer above 16777216 (4096 × 4096).
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     private static int
         meshHeight;
+
+    // The most cells one mesh may hold; a full mesh has 64998 vertices.
+    private const int
+        MAX_MESH = 21666;
 
     private static bool IsValid()
     {
@@ -54,6 +60,18 @@
         meshes = null;
     }
 
+    private static int CountMeshes(int cellCount)
+    {
+        // Dividing as float would lose single cells in large grids. For example, 52171729 cells
+        // (7223 × 7223) are 2408 full meshes and one more cell, so they need 2409 meshes.
+        int numMesh = cellCount / MAX_MESH;
+        if (cellCount % MAX_MESH > 0)
+        {
+            numMesh++;
+        }
+        return numMesh;
+    }
+
     private static Mesh[] GetMeshes(int width, int height)
     {
         // The meshes are rebuilt only when the grid size changes or a mesh was lost.
@@ -62,19 +80,19 @@
             return meshes;
         }
 
-        int MAX_MESH = 21666;
         meshCount = width * height;
         meshWidth = width;
         meshHeight = height;
-        // Example: 200 × 200 gives meshCount 40000 and numMesh ceil(40000 / 21666) = 2, with 21666
-        // cells in the first mesh and 18334 in the second; a full mesh has 64998 vertices.
-        int numMesh = Mathf.CeilToInt((float)meshCount / MAX_MESH);
+        // Example: 200 × 200 gives meshCount 40000 and numMesh 2, with 21666 cells in the first
+        // mesh and 18334 in the second.
+        int numMesh = CountMeshes(meshCount);
         Cleanup();
         meshes = new Mesh[numMesh];
-        for (int i = 0, index = 0; index < meshCount; i++, index += MAX_MESH)
+        for (int i = 0; i < numMesh; i++)
         {
-            int numMeshVertex =
-                Mathf.FloorToInt(Mathf.Clamp(meshCount - index, 0, MAX_MESH));
+            // index is the first cell of mesh i; only the last mesh can be partly filled.
+            int index = i * MAX_MESH;
+            int numMeshVertex = Mathf.Min(meshCount - index, MAX_MESH);
             meshes[i] = BuildMesh(numMeshVertex, index, width, height);
         }
         return meshes;
@@ -103,11 +121,15 @@
         for (int n = 0; n < numMeshVertex; ++n)
         {
             int vertexIndex = n * 3;
-            // Cell k = indexOffset + n lies at column k % width and row k / width. For example,
-            // width and height 200 with k 201 give x = y = 0.005, and mapping 0..1 to -1..1 puts
-            // it at (-0.99, -0.99, 1).
-            float x = Mathf.Floor((float)(indexOffset + n) % width) / width;
-            float y = Mathf.Floor((float)(indexOffset + n) / width) / height;
+            // The cell's column and row are taken as whole numbers and only then scaled to 0..1,
+            // so that no two cells of a large grid round to the same place. For example, width
+            // and height 200 with cell 201 give column and row 1 and x = y = 0.005, and mapping
+            // 0..1 to -1..1 puts it at (-0.99, -0.99, 1).
+            int cell = indexOffset + n;
+            int column = cell % width;
+            int row = cell / width;
+            float x = (float)column / width;
+            float y = (float)row / height;
             Vector3
                 position = new Vector3(x * 2 - 1, y * 2 - 1, 1);
 
